The booking tests state times in two different ways. Bookings built directly as models are given in whole minutes from the fixed start time. Bookings built the way the API sends them take `TimeSpan.FromMinutes` or `TimeSpan.FromHours` values. The tracker and merge checks repeat `T0.AddMinutes(...)` for every moment they ask about. Reading a scenario means converting between these forms in your head.

All times in the file should read as plain minute offsets, whichever builder or check uses them. The wire builder should also derive start and end from a single reading of the clock.

The file builds bookings in two places. `B` produces a `Booking` model and takes `startMin` and `endMin` as integers, which it adds to the fixed `T0`. `Wire` produces the JSON the API would send. It takes `TimeSpan start` and `TimeSpan end`, adds each to `DateTimeOffset.UtcNow`, shifts the result to a +02:00 offset and formats it. The tracker and merge tests then ask about moments written as `T0.AddMinutes(10)`, `T0.AddMinutes(11)`, `T0.AddMinutes(12)` and so on. The comparisons in the merge test are written the same way, as `(T0, T0.AddMinutes(120))`.

So one file uses three idioms for one idea: a point in time a few minutes away from a reference. The service tests say `TimeSpan.FromMinutes(-30), TimeSpan.FromMinutes(3)` in one place and `TimeSpan.FromHours(3), TimeSpan.FromHours(4)` in another. The model-level tests say `0, 60` or `123, 180`. Even `Wire`'s own doc comment speaks in minutes ("a start of -30 minutes becomes 09:30 UTC"), although the parameter is a `TimeSpan`. The bookings in a test are meant to be read as a timeline: one ends in three minutes, another starts an hour out, a third overlaps now but is canceled. That is hard to follow when half the numbers are wrapped in factory calls and some are in hours.

`Wire` has a second, smaller awkwardness. It calls `DateTimeOffset.UtcNow` once for `startTime` and again for `endTime`. The two readings are normally within microseconds of each other, and the format truncates to seconds. Still, a booking that straddles a second boundary between the two calls would come out one second longer than its literals say. The intent is clearly "start and end relative to the same now". One reading of the clock states that intent directly and removes the skew.

The plan has three parts. First, `Wire` takes `int startMin` and `int endMin`, like `B`. It reads the clock once into a local `now` and formats both ends through a small local function. That function does exactly what the inline expressions do today: add the offset, move to +02:00, and format with `"yyyy-MM-ddTHH:mm:sszzz"`. Second, a private `At(int minutes)` returns `T0.AddMinutes(minutes)`. Third, every place that builds a moment from `T0`, including `B` itself, uses `At`. After that, every time in the file is a bare minute count. The only difference is whether it counts from the fixed `T0` or from the clock, and the header comment says which tests do which.

I considered keeping `TimeSpan` on `Wire` and adding a short helper that turns minutes into a `TimeSpan`. That still leaves two vocabularies, because call sites would mix the helper with the raw builder, and it does nothing about the double clock read. I also considered moving the service tests onto `T0`, but that cannot work. The header comment already explains why: the current and next booking depend on when the service is asked, so those bookings must sit around the real clock. The minute offsets stay relative to now for those tests. Only their spelling changes.

`At` is worth a name of its own, rather than inlining `T0.AddMinutes` in fewer places. The tracker tests read as a sequence of moments: 10, 11, 12, 60. `At(10)`, `At(11)`, `At(12)`, `At(60)` let those numbers stand out. The `warning` argument stays a `TimeSpan`, because it is a duration passed to `EvaluateNoActiveBooking` and not a point in time. The `TimeSpan.Zero` and `TimeSpan.FromMinutes(1)` warnings in the second tracker test stay for the same reason. The tracker's API lives elsewhere and does not change.

Here is one service example. With `UtcNow` at 10:00:00 UTC, the present call `Wire("later", TimeSpan.FromHours(1), TimeSpan.FromHours(2), "Bob")` writes `startTime` as "…T13:00:00+02:00" and `endTime` as "…T14:00:00+02:00". The new call `Wire("later", 60, 120, "Bob")` computes `now.AddMinutes(60)` and `now.AddMinutes(120)`. That is 11:00 and 12:00 UTC, shifted to +02:00, so the same two strings come out. The "now" booking at `-30, 3` gives "…T11:30:00+02:00" and "…T12:03:00+02:00", the same as `TimeSpan.FromMinutes(-30)` and `TimeSpan.FromMinutes(3)` give today.

Here is one tracker example. `tracker.EvaluateNoActiveBooking([], true, T0.AddMinutes(12), warning)` currently passes 2026-01-01 10:12 UTC. `At(12)` returns `T0.AddMinutes(12)`, so it passes the identical `DateTime` with the same `Kind` of Utc. The expected `WarningElapsed` holds for the same reason it holds now.

The merge test compares `(during[0].StartTime, during[0].EndTime)` against `(T0, T0.AddMinutes(120))`. Written as `(At(0), At(120))`, the first element is `T0.AddMinutes(0)`, which is equal to `T0`. The tuple comparison therefore expects exactly what it expects today. The `Assert.Same` check and the expected id lists are untouched.

The hour-based bookings in the push tests need care, because the numbers get larger. "a" at one to two hours becomes `60, 120`. "b" at three to four hours becomes `180, 240`. The overlap and ordering between them are the same: "a" still ends before "b" begins, and both still lie in the future relative to now. Negative values such as `-5` and `-10` work as before, because `AddMinutes` accepts negative arguments just as adding a negative `TimeSpan` does.

Nothing about the wire format changes. The offset is still two hours, the format string is the same, and the `uuid`, `state`, `spaces` and `player` fields are built as before. Whatever the service parses today, it parses after this change too. The saved file and the `Ids` helper are unaffected.

Two comments become inaccurate and need mending. The header says merge and tracker tests use minute offsets from `T0` and that service tests build times from the clock. I reword it so that all times are minute offsets, counted from `T0` through `At` or from the current clock. `Wire`'s summary already uses "-30 minutes" as its example. I make it say that start and end are minutes from a single reading of the clock, so the parameter type and the prose agree.

No assertion is dropped or loosened. Every expected id, kind, reason and remaining warning stays as written, and every scenario keeps its timeline. The only behavioural tightening is in `Wire`: start and end now come from one `now`, so a booking's stated length is exactly its end minus its start. Before, it could drift by a clock tick between the two reads.

@@ -3,9 +3,9 @@
  * bookings through faked API, hub and, in one test, data services; the fakes are configured
  * through On by member name and pushes are sent with Raise. BookingSessions.Merge joins
  * back-to-back bookings of one player. ActiveSessionTracker decides what happens when the active
- * booking is gone. Merge and tracker tests use minute offsets from the fixed T0 for exact times.
- * Service tests build times from the current clock, since the current and next booking depend on
- * when the service is asked.
+ * booking is gone. All times are given as whole-minute offsets. Merge and tracker tests count them
+ * from the fixed T0 through At for exact times. Service tests count them from the current clock,
+ * since the current and next booking depend on when the service is asked.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
@@ -22,20 +22,26 @@
 {
     private static readonly DateTime T0 = new(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>The moment the given number of minutes after T0, or before it when negative.</summary>
+    private static DateTime At(int minutes) => T0.AddMinutes(minutes);
+
     /// <summary>
     /// Builds a booking as the API sends it: times as strings with a +02:00 offset, the player
-    /// split into first and last name, and a space list. For example, with UtcNow at 10:00, a start
-    /// of -30 minutes becomes 09:30 UTC and is written as "…T11:30:00+02:00".
-    /// </summary>
-    private static JObject Wire(string id, TimeSpan start, TimeSpan end, string player, string state = "booked")
-    {
+    /// split into first and last name, and a space list. Start and end are minutes from one reading
+    /// of the clock. For example, with UtcNow at 10:00, a start of -30 becomes 09:30 UTC and is
+    /// written as "…T11:30:00+02:00".
+    /// </summary>
+    private static JObject Wire(string id, int startMin, int endMin, string player, string state = "booked")
+    {
+        var now = DateTimeOffset.UtcNow;
         var offset = TimeSpan.FromHours(2); // the API may send local times with an offset
+        string Time(int min) => now.AddMinutes(min).ToOffset(offset).ToString("yyyy-MM-ddTHH:mm:sszzz");
         return new JObject
         {
             ["uuid"] = id,
             ["state"] = state,
-            ["startTime"] = (DateTimeOffset.UtcNow + start).ToOffset(offset).ToString("yyyy-MM-ddTHH:mm:sszzz"),
-            ["endTime"] = (DateTimeOffset.UtcNow + end).ToOffset(offset).ToString("yyyy-MM-ddTHH:mm:sszzz"),
+            ["startTime"] = Time(startMin),
+            ["endTime"] = Time(endMin),
             ["spaces"] = new JArray(new JObject { ["name"] = "Bay 1" }),
             ["player"] = new JObject { ["firstName"] = player, ["lastName"] = "Doe", ["email"] = player + "@example.org" },
         };
@@ -47,7 +53,7 @@
     /// </summary>
     private static Booking B(string id, int startMin, int endMin, string? player = "Ann", string state = "booked") => new()
     {
-        Id = id, StartTime = T0.AddMinutes(startMin), EndTime = T0.AddMinutes(endMin), State = state,
+        Id = id, StartTime = At(startMin), EndTime = At(endMin), State = state,
         FullName = player ?? string.Empty, Email = player == null ? string.Empty : player + "@example.org",
     };
 
@@ -79,9 +85,9 @@
         var file = Path.Combine(AppContext.BaseDirectory, "bookings", "bookings.json");
         var (service, api, _) = Service();
         Serve(api,
-            Wire("now", TimeSpan.FromMinutes(-30), TimeSpan.FromMinutes(3), "Ann"),
-            Wire("later", TimeSpan.FromHours(1), TimeSpan.FromHours(2), "Bob"),
-            Wire("gone", TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(50), "Cid", "canceled"));
+            Wire("now", -30, 3, "Ann"),
+            Wire("later", 60, 120, "Bob"),
+            Wire("gone", -10, 50, "Cid", "canceled"));
         var changed = 0;
         service.BookingChanged += (_, _) => changed++;
 
@@ -103,7 +109,7 @@
     public async Task A_failed_fetch_keeps_the_bookings_and_a_confirmed_empty_list_clears_them()
     {
         var (service, api, _) = Service();
-        Serve(api, Wire("now", TimeSpan.FromMinutes(-5), TimeSpan.FromMinutes(55), "Ann"));
+        Serve(api, Wire("now", -5, 55, "Ann"));
         await service.UpdateBookingsAsync();
 
         // Offline, the update leaves the data untrusted but keeps the last booking as current. A
@@ -137,8 +143,8 @@
     {
         var file = Path.Combine(AppContext.BaseDirectory, "bookings", "bookings.json");
         var (service, apiFake, hub) = Service();
-        Serve(apiFake, Wire("a", TimeSpan.FromHours(1), TimeSpan.FromHours(2), "Ann"),
-            Wire("b", TimeSpan.FromHours(3), TimeSpan.FromHours(4), "Bob"));
+        Serve(apiFake, Wire("a", 60, 120, "Ann"),
+            Wire("b", 180, 240, "Bob"));
         await service.UpdateBookingsAsync();
         var text = File.ReadAllText(file);
         File.WriteAllText(file, text[..(text.Length / 2)]); // caught mid-write
@@ -168,7 +174,7 @@
             await real.SaveBookingsAsync((JArray)a[0]!, (string)a[1]!, (bool)a[2]!);
         });
         var (service, apiFake, hub) = Service(data);
-        Serve(apiFake, Wire("a", TimeSpan.FromHours(1), TimeSpan.FromHours(2), "Ann"));
+        Serve(apiFake, Wire("a", 60, 120, "Ann"));
         var changed = 0;
         service.BookingChanged += (_, _) => Interlocked.Increment(ref changed);
 
@@ -200,14 +206,14 @@
         // At minute 30, a1 is running. a2 starts 1 minute after a1 ends and joins it into one
         // session from 0 to 120. a3 starts 3 minutes after that session ends and stays apart.
         // Bob's booking stays apart, x is dropped as canceled, and n1 and n2 have no name.
-        var during = BookingSessions.Merge(bookings, T0.AddMinutes(30));
+        var during = BookingSessions.Merge(bookings, At(30));
         Assert.Equal(new[] { "a1", "a3", "b", "n1", "n2" }, during.Select(b => b.Id));
-        Assert.Equal((T0, T0.AddMinutes(120)), (during[0].StartTime, during[0].EndTime));
+        Assert.Equal((At(0), At(120)), (during[0].StartTime, during[0].EndTime));
         // A booking that is not merged comes back as the same object.
         Assert.Same(bookings[2], during[1]);
 
         // At minute 90 the running member is a2, so the merged session takes its id.
-        Assert.Equal("a2", BookingSessions.Merge(bookings, T0.AddMinutes(90))[0].Id); // details from the running member
+        Assert.Equal("a2", BookingSessions.Merge(bookings, At(90))[0].Id); // details from the running member
     }
 
     [Fact]
@@ -218,16 +224,16 @@
         tracker.Observe(B("a", 0, 60));
 
         // An unconfirmed list (false) gives DataUnavailable instead of starting a warning.
-        Assert.Equal(SessionGapKind.DataUnavailable, tracker.EvaluateNoActiveBooking([], false, T0.AddMinutes(10), warning).Kind);
-        var gap = tracker.EvaluateNoActiveBooking([], true, T0.AddMinutes(10), warning);
+        Assert.Equal(SessionGapKind.DataUnavailable, tracker.EvaluateNoActiveBooking([], false, At(10), warning).Kind);
+        var gap = tracker.EvaluateNoActiveBooking([], true, At(10), warning);
         // A confirmed empty list at minute 10 starts the warning with the full 2 minutes left, and
         // the reason is Removed.
         Assert.Equal((SessionGapKind.WarningStarted, SessionWithdrawalReason.Removed, warning), (gap.Kind, gap.Reason, gap.WarningRemaining));
-        Assert.Equal(SessionGapKind.WarningRunning, tracker.EvaluateNoActiveBooking([], true, T0.AddMinutes(11), warning).Kind);
+        Assert.Equal(SessionGapKind.WarningRunning, tracker.EvaluateNoActiveBooking([], true, At(11), warning).Kind);
         // The warning runs from minute 10 to minute 12. At minute 60, the booking's own end, the
         // gap reads Ended.
-        Assert.Equal(SessionGapKind.WarningElapsed, tracker.EvaluateNoActiveBooking([], true, T0.AddMinutes(12), warning).Kind);
-        Assert.Equal(SessionGapKind.Ended, tracker.EvaluateNoActiveBooking([], true, T0.AddMinutes(60), warning).Kind);
+        Assert.Equal(SessionGapKind.WarningElapsed, tracker.EvaluateNoActiveBooking([], true, At(12), warning).Kind);
+        Assert.Equal(SessionGapKind.Ended, tracker.EvaluateNoActiveBooking([], true, At(60), warning).Kind);
 
         tracker.Observe(B("a", 0, 60)); // seen again: the warning is over
         Assert.False(tracker.IsWarningActive);
@@ -241,14 +247,14 @@
         tracker.MarkExplicitWithdrawal("a");
         // After an explicit withdrawal, a canceled copy is enough even in an unconfirmed list. It
         // gives the reason Cancelled, and a zero warning elapses at once.
-        var gap = tracker.EvaluateNoActiveBooking([B("a", 0, 60, state: "canceled")], false, T0.AddMinutes(10), TimeSpan.Zero);
+        var gap = tracker.EvaluateNoActiveBooking([B("a", 0, 60, state: "canceled")], false, At(10), TimeSpan.Zero);
         Assert.Equal((SessionGapKind.WarningElapsed, SessionWithdrawalReason.Cancelled), (gap.Kind, gap.Reason));
 
         tracker.Reset();
         tracker.Observe(B("a", 0, 60));
         var moved = B("a", 90, 150);
         // The same id at later times gives Rescheduled, with the moved booking as the replacement.
-        gap = tracker.EvaluateNoActiveBooking([moved], true, T0.AddMinutes(10), TimeSpan.FromMinutes(1));
+        gap = tracker.EvaluateNoActiveBooking([moved], true, At(10), TimeSpan.FromMinutes(1));
         Assert.Equal((SessionWithdrawalReason.Rescheduled, moved), (gap.Reason, gap.Replacement));
     }
 }
